Several checks in the ribbon tab tests can pass without proving what they claim. The drive tab is only ever hidden, never shown first, so "hidden afterwards" holds even if hiding does nothing. The preview-panel mirror is only checked for true, which may already be the value. The pressure test never confirms plan layout is active before switching, nor that plan layout stays closed after the surface is selected. The toggle-panel test never confirms the panel really reappears. Each of these should start from a known opposite state so that a regression fails the test.

The three tests drive RibbonServices and then read state back through Tab, Item and the active Civil document. The weakness they share is that several assertions check a final state without first setting up the opposite state. An assertion like that says nothing about the call before it. A broken implementation that returned true and did nothing would still pass.

The clearest case is the drive tab. The first test calls ShowDriveTab(false) and then asserts that Tab("ID_ContextDrive").IsVisible is false. Nothing earlier in the test shows that tab. If a fresh session starts with it hidden, which is probably the normal state for a contextual tab, the assertion is true before the call is made. I will show the tab first with ShowDriveTab(true), assert it is visible, and only then hide it and assert it is hidden. Under the present lines a no-op ShowDriveTab gives IsVisible false and the test passes. Under the new lines the same no-op leaves IsVisible false after ShowDriveTab(true), so the test fails at the visible check.

The same test reads back only part of what the show calls promise. After ShowSurveyQueryTab(true) it checks IsActive. After ShowStationOffsetTab(true) it checks only AllowTearOffContextualPanels. I will add an IsVisible check after each, because being shown is what those calls are for. The tear-off flag is a side property that could be set on a tab that never appears. I will also adjust the HideActiveTab comment so that it says the previous call made the tab visible as well as active. ShowProfileToolsetTab(false) stays as it is. Its tab id does not appear anywhere in this test, and I will not guess it.

The preview-panel check has the same flaw. It sets CorridorSectionEditorData.Instance().IsShowPreviewPanel to true and asserts IsShowSectionEditPreviewPanel is true. If the common property already defaults to true, or if the setter is ignored and the property is fixed at true, the test passes. The comment promises that the flag is mirrored, which means both directions. I will set the flag to false and assert false first, then set it to true and assert true. The comment will say why the false step comes first.

In the pressure test, the claim that the layout modes are exclusive rests on checking after ShowPressureProfileLayoutTab(true) that plan layout is off and profile layout is on. The test never checks that plan layout was on beforehand. It only checks the plan tab's visibility and title. If selecting the pipe showed the tab but never entered plan layout mode, IsPressurePlanLayoutByPathActive() would already be false, and the exclusivity assertion would prove nothing. I will move the declaration of doc up to just after the Do call. Then I will assert that plan layout is active, that profile layout is not, and that the profile tab is not yet visible. That establishes the starting point the later assertions compare against. Moving the declaration is safe because nothing between those points reassigns the active document, and doc is used the same way afterwards.

The end of that test selects the TIN surface and checks only that profile layout is closed and its tab hidden. A plausible regression is that leaving profile layout drops back into the plan layout that was active before it. That would bring the plan tab back while the surface is selected. I will assert that the plan tab is still hidden and that IsPressurePlanLayoutByPathActive() is still false, and I will widen the comment to match.

In the toggle-panel test, SetTogglePanelVisible(manage, "ID_PanelDataShortcuts", true) is asserted to return true, but the panel's visibility is never read back afterwards. The return value alone does not show the panel came back. I will assert IsTogglePanelVisible is true after that call. The test comment states that showing a panel that is already visible returns false. At the moment that is exercised only through the overload without a tab, so I will repeat the call with the tab and expect false. The comment also says unknown panel ids return false, but that is tested only on the overload without a tab, so I will add SetTogglePanelVisible(manage, "ID_NoSuchPanel", true) expecting false. I will extend the comment so it states that both rules hold for both overloads.

In the same area, the button check asserts that AECC_CreateDataShortcuts is disabled after SetTogglePanelButtonEnable(..., false). It does not confirm the button was enabled before. I will assert Item("ID_Civil3DManage", "AECC_CreateDataShortcuts").IsEnabled is true before the call, so the later false reading shows a real change.

Every existing assertion stays, with the same expected value and in the same order relative to the others. The new checks only fix the starting state or read back the result of a call already made. I use only the helpers and members the file already calls: Tab, Item, IsVisible, IsActive, the RibbonServices setters and getters, and the two layout queries on the document. No new imports are needed. The one ordering change is the earlier declaration of doc. None of the new calls change state that a later assertion depends on. The drive tab ends hidden as before. The preview flag ends true as before. The panel ends visible, which it already was, before the enable and disable steps run.

@@ -19,20 +19,29 @@
         {
             Start();
             Assert.True(RibbonServices.ShowSurveyQueryTab(true));
+            Assert.True(Tab("ID_ContextSurveyQuery").IsVisible);
             Assert.True(Tab("ID_ContextSurveyQuery").IsActive);
-            // HideActiveTab hides the survey query tab that the previous call made active.
+            // HideActiveTab hides the survey query tab that the previous call made visible and active.
             Assert.True(RibbonServices.HideActiveTab());
             Assert.False(Tab("ID_ContextSurveyQuery").IsVisible);
             Assert.True(RibbonServices.ShowStationOffsetTab(true));
+            Assert.True(Tab("ID_Civil3DTransparentCommandStationOffset").IsVisible);
             Assert.True(Tab("ID_Civil3DTransparentCommandStationOffset").AllowTearOffContextualPanels);
             Assert.True(RibbonServices.ShowProfileToolsetTab(false));
+            // Show the drive tab first so that the hidden check below can only pass if
+            // ShowDriveTab(false) really hides it, not because it was never shown.
+            Assert.True(RibbonServices.ShowDriveTab(true));
+            Assert.True(Tab("ID_ContextDrive").IsVisible);
             Assert.True(RibbonServices.ShowDriveTab(false));
             Assert.False(Tab("ID_ContextDrive").IsVisible);
             // An id with no matching tab returns false instead of throwing.
             Assert.False(RibbonServices.ShowTab("ID_ContextNoSuchTab", true));
             Assert.True(RibbonServices.ShowCorridorSectionEditorTab(false));
             // Setting the preview flag on the editor data singleton must be mirrored in the common
-            // properties.
+            // properties in both directions; clearing it first keeps a value that was already true
+            // from passing unchecked.
+            Autodesk.Civil.AeccUiMgd.Roadway.CorridorSectionEditorData.Instance().IsShowPreviewPanel = false;
+            Assert.False(Autodesk.Civil.UIWindows.ApplicationServices.Application.UIBindings.CommonProperties.IsShowSectionEditPreviewPanel);
             Autodesk.Civil.AeccUiMgd.Roadway.CorridorSectionEditorData.Instance().IsShowPreviewPanel = true;
             Assert.True(Autodesk.Civil.UIWindows.ApplicationServices.Application.UIBindings.CommonProperties.IsShowSectionEditPreviewPanel);
         });
@@ -44,13 +53,17 @@
             // Object 1 is the empty pressure network named Main and 2 its pipe; selecting the pipe
             // shows the plan layout tab titled with the network name.
             Do("add PressurePipeNetwork Name=Main IsEmpty=true", "add PressurePipe NetworkId=1", "select 2");
+            var doc = CivilApplication.ActiveDocument;
             Assert.True(Tab("ID_ContextPressureNetworkPlanLayoutByPath").IsVisible);
+            // Plan layout must really be active here, or the exclusivity checks below prove nothing.
+            Assert.True(doc.IsPressurePlanLayoutByPathActive());
+            Assert.False(doc.IsPressureProfileLayoutActive());
+            Assert.False(Tab("ID_ContextPressureNetworkProfileLayout").IsVisible);
             Assert.Equal("Pressure Network Plan Layout: Main", Tab("ID_ContextPressureNetworkPlanLayoutByPath").Title);
 
             // Entering profile layout ends plan layout, so the document reports only one mode
             // active and only the profile tab is visible.
             Assert.True(RibbonServices.ShowPressureProfileLayoutTab(true));
-            var doc = CivilApplication.ActiveDocument;
             Assert.False(doc.IsPressurePlanLayoutByPathActive());
             Assert.True(doc.IsPressureProfileLayoutActive());
             Assert.False(Tab("ID_ContextPressureNetworkPlanLayoutByPath").IsVisible);
@@ -63,10 +76,12 @@
             Assert.Equal("Pressure Network Plan Layout: Main", Tab("ID_ContextPressureNetworkPlanLayoutByPath").Title);
 
             // Selecting a different kind of object, the TIN surface numbered 3, must close profile
-            // layout and hide its tab.
+            // layout and hide its tab without falling back into plan layout.
             Do("add TinSurface", "select 3");
             Assert.False(Tab("ID_ContextPressureNetworkProfileLayout").IsVisible);
             Assert.False(doc.IsPressureProfileLayoutActive());
+            Assert.False(Tab("ID_ContextPressureNetworkPlanLayoutByPath").IsVisible);
+            Assert.False(doc.IsPressurePlanLayoutByPathActive());
         });
 
         [Fact]
@@ -82,8 +97,14 @@
             Assert.False(RibbonServices.IsTogglePanelVisible("ID_PanelDataShortcuts"));
             Assert.False(RibbonServices.SetTogglePanelVisible("ID_NoSuchPanel", false));
             Assert.True(RibbonServices.SetTogglePanelVisible(manage, "ID_PanelDataShortcuts", true));
+            Assert.True(RibbonServices.IsTogglePanelVisible("ID_PanelDataShortcuts"));
+            // The same rules hold when the tab is passed: showing a visible panel again and an
+            // unknown panel id both return false.
+            Assert.False(RibbonServices.SetTogglePanelVisible(manage, "ID_PanelDataShortcuts", true));
+            Assert.False(RibbonServices.SetTogglePanelVisible(manage, "ID_NoSuchPanel", true));
             Assert.False(RibbonServices.SetTogglePanelVisible(null, "ID_PanelDataShortcuts", true));
 
+            Assert.True(Item("ID_Civil3DManage", "AECC_CreateDataShortcuts").IsEnabled);
             Assert.True(RibbonServices.SetTogglePanelButtonEnable(manage, "ID_PanelDataShortcuts", "AECC_CreateDataShortcuts", false));
             Assert.False(Item("ID_Civil3DManage", "AECC_CreateDataShortcuts").IsEnabled);
             // Disabling the panel a second time returns false because nothing changed.
